The movement tests each try a single direction. The scaled-position wave is only walked leftward from x = 6, the spawn move direction is only tried straight up, and lane migration only starts from the lower lane. A sign error, a swapped axis or a one-way lane rule could pass unnoticed.

These three tests should also cover the opposite or other directions: walking in from the left, moving right and diagonally up-left, and leaving or staying in the upper lane, including the saved scene angle before the swipe. Every situation and tolerance checked today must stay as strict.

These three tests all ask whether a character goes the right way, and each answers for one way only. The wave test spawns at x = 6 and expects a stop near (3, 0). The spawn direction test uses angle 90 and looks at y. The lane test always spawns into lower at y = -1. Each is a sound check of its own case, but none can tell a general rule from one that happens to fit that case.

The wave test has the direction built into its assertions. The velocity check is x < -1, and the stop is compared with the literal (3, 0). A character starting at x = -6 should mirror that and stop near (-3, 0), walking toward higher x. If the tested code took an absolute value somewhere, or always walked left, the present test would still pass.

The lane test has the same weakness with more at stake, because its outcome depends on two lanes. Its three cases are a still press, a swipe up that migrates, and a swipe down that does not. All of them start in the lower lane. A rule such as "any upward swipe migrates" satisfies every row, although the test name promises a swipe toward the other lane.

The saved angle is also weaker than it looks there. When the character stays in the lower lane, the expected angle is 0, which is probably also what a fresh scene holds before anything is written. So the staying case cannot separate a script that saves the lane's direction from one that never runs. Starting in the upper lane fixes this, since staying there has to give 180.

I could write separate mirrored tests, but that would copy long fixtures, and the lane test in particular has a lot of setup. The lane test is already a theory, so extending it with the starting lane is the natural form, and turning the other two facts into theories follows the same style. The bodies stay single, and the new rows say plainly which situations are covered.

For the wave test I pass both the start and the stop. Computing the stop as half the start inside the test would be shorter, but then the expectation would be a formula copied from the behaviour under test. Two literals per row, 6 with 3 and -6 with -3, keep the expected result independent and easy to read.

The velocity assertion then needs a sign. I multiply the x velocity by the sign of stopX - startX and require more than 1. For the present row the sign is -1, so a velocity of -2 gives 2 and passes, while -1 gives 1 and fails, exactly as x < -1 decides today. For the row from -6 the sign is 1, so a velocity of 2 passes, where the present comparison would reject it. The 0.3 tolerance at the stop does not move.

For the lane test I name the lanes by role: own is where the character starts and other is where it may go. The character stands at y = -1 or y = 1, one unit from its own lane line in both cases. The press height is half a unit above the character, which gives -0.5 for the lower lane, the very number written out today, and 1.5 for the upper one.

Taking the row that migrates upward, the swipe of 0.5 rests at -0.5 - 1 = -1.5 and its five samples end at 0.5, the same points as now. The new upper row with -0.5 rests at 1.5 + 1 = 2.5 and passes through 2, 1.5 and 1 down to 0.5. The upper row with 0.5 starts at 0.5 and climbs to 2.5, away from the lower lane, so it must not migrate. With a swipe of 0 all five samples stay at 1.5, and the slow press should migrate from above as it does from below.

The final angle can no longer be read from migrates alone, because migrating out of the upper lane leads to 0 and staying gives 180. I derive it from the lane the character ends in, with upper meaning 180 and lower meaning 0. For the lower rows this yields the present expectations: 180 after migration and 0 otherwise. I also check the angle before the pointer moves, so the rows that migrate to the lower lane show a real change from 180 back to 0. This relies on the scene script writing the angle within the ten frames already run, which the staying row from the upper lane needs in any case.

The spawn direction test compares x with 0 and y with 1, so it cannot take another angle as written. I split each vector into a part along the requested direction and a part across it. The target velocity must have more than 1 along and 0 to three decimals across; the position must have more than 1 along and stay within 0.2 across. At 90 degrees the direction is (0, 1) up to float rounding, so along is y and across is x, and the checks mean what they mean today.

A concrete case shows the gain. With angle 0, a character at (2, 0) gives 2 along and 0 across and passes, while the present check on y would fail it. If the component mixed up sine and cosine, a request for 0 would send it up to (0, 2), giving 0 along, and the test would fail. Angle 135 catches the remaining mistakes, such as a lost sign on x, because both components matter and they differ in sign.

I leave out 180 and straight down on purpose. Trigonometry on a float 180 can leave a tiny negative y, and an angle computed back from that may read -180, while down may be stored as either -90 or 270. The test would then depend on how angles are normalised, which is not the question here, and comparing modulo 360 would loosen the current look-angle check. The diagonal 135 still covers leftward motion without that ambiguity.

What still has to be confirmed by running the tests is that the components treat the sides symmetrically, which I infer from the wording of the present expectations. If a new row fails, it probably points at one-sided behaviour in the tested component, and that should be examined rather than the row adjusted. The comments that mention only x = 6, only y = -1 or only the upward angle become untrue, so they have to describe both sides as well.

@@ -53,15 +53,18 @@
         a.gameObject.AddComponent<ActionTarget>().targetObject = group.gameObject;
     });
 
-    [Fact]
-    public void WaveTargetsWalkToTheirScaledPositionWithStepsAndSounds()
+    [Theory]
+    [InlineData(6f, 3f)]
+    [InlineData(-6f, -3f)]
+    public void WaveTargetsWalkToTheirScaledPositionWithStepsAndSounds(float startX, float stopX)
     {
         CharacterHarness.Start();
         var group = CharacterHarness.Group();
         var walk = CharacterHarness.StagedWalk();
-        // Starting at x = 6, the character is expected to stop near (3, 0), so the move goes left;
-        // the staged walk settings give the start, keep and stop animation stages checked below.
-        var character = CharacterHarness.Spawn(group, new Vector2(6, 0), s => s.AddComponent<CharacterSpawnSetting_MovementSettings>().movementSettings = walk);
+        // The character is expected to stop near (stopX, 0), so from x = 6 the move goes left and
+        // from x = -6 it goes right; the staged walk settings give the start, keep and stop
+        // animation stages checked below.
+        var character = CharacterHarness.Spawn(group, new Vector2(startX, 0), s => s.AddComponent<CharacterSpawnSetting_MovementSettings>().movementSettings = walk);
         var action = WaveAction<Wave_MoveToScaledPosition>(group);
         // These frames let the spawn settle before the request, which is the only thing that
         // triggers the wave.
@@ -70,9 +73,10 @@
         action.state = ActionState.State.Requested;
         FrameLoop.Frames(10);
         Assert.IsType<CharacterStateWalkRun>(character.animationFsm.currentState);
-        // An x velocity below -1 ten frames after the request shows the character already walking
-        // toward lower x; the velocity is the failure message.
-        Assert.True(character.physicsRigidbodyState.physicsObject.physicsRigidbody.velocity.x < -1, character.physicsRigidbodyState.physicsObject.physicsRigidbody.velocity.ToString());
+        // An x velocity of more than 1 toward the stop, ten frames after the request, shows the
+        // character already walking the right way; the velocity is the failure message.
+        var velocity = character.physicsRigidbodyState.physicsObject.physicsRigidbody.velocity;
+        Assert.True(velocity.x * Mathf.Sign(stopX - startX) > 1, velocity.ToString());
         // Either foot may lead; the stages run speed-up, keep, slow-down, then stand.
         var stages = PlayedAnims(character, 200).Select(a => a.name.Replace("Left", "").Replace("Right", "")).Distinct();
 
@@ -86,9 +90,9 @@
         // machine is back to idle.
         Assert.Null(character.intentReceiver.currentIntent);
         Assert.IsType<CharacterStateIdle>(character.animationFsm.currentState);
-        // 0.3 units is the tolerance around the expected stop at (3, 0); the position is the
+        // 0.3 units is the tolerance around the expected stop at (stopX, 0); the position is the
         // failure message.
-        Assert.True(Vector2.Distance(character.transform.position, new Vector2(3, 0)) < 0.3f, character.transform.position.ToString());
+        Assert.True(Vector2.Distance(character.transform.position, new Vector2(stopX, 0)) < 0.3f, character.transform.position.ToString());
         // The request has been consumed, so the action is back to Idle.
         Assert.Equal(ActionState.State.Idle, action.state);
     }
@@ -570,19 +574,27 @@
 
     /// <summary>
     /// Two horizontal lanes, y = -2 running right and y = 2 running left; the character runs in the
-    /// lower one at y = -1, nearer its own lane line.
+    /// lower one at y = -1 or in the upper one at y = 1, nearer its own lane line either way.
     /// </summary>
     [Theory]
-    [InlineData(0f, true)]
-    [InlineData(0.5f, true)]
-    [InlineData(-0.5f, false)]
-    public void SlowPressOrFastSwipeTowardTheOtherLaneMigrates(float swipePerFrame, bool migrates)
+    [InlineData(false, 0f, true)]
+    [InlineData(false, 0.5f, true)]
+    [InlineData(false, -0.5f, false)]
+    [InlineData(true, 0f, true)]
+    [InlineData(true, -0.5f, true)]
+    [InlineData(true, 0.5f, false)]
+    public void SlowPressOrFastSwipeTowardTheOtherLaneMigrates(bool startsInUpper, float swipePerFrame, bool migrates)
     {
         CharacterHarness.Start();
         var lower = CharacterHarness.Group();
         var upper = CharacterHarness.Group();
-        // At y = -1 the character is 1 from the lower lane line and 3 from the upper one.
-        var character = CharacterHarness.Spawn(lower, new Vector2(0, -1));
+        // own is the lane the character starts in, other the one it can migrate to.
+        var own = startsInUpper ? upper : lower;
+        var other = startsInUpper ? lower : upper;
+        // At y = -1 the character is 1 from the lower lane line and 3 from the upper one; at y = 1
+        // it is the other way round.
+        float startY = startsInUpper ? 1 : -1;
+        var character = CharacterHarness.Spawn(own, new Vector2(0, startY));
         var scheme = CharacterHarness.Scheme<Input_StreamMigrate>();
         scheme.group1Object = lower.gameObject;
         scheme.group2Object = upper.gameObject;
@@ -605,19 +617,27 @@
         });
         FrameLoop.Frames(10);
 
-        // The pointer rests where the swipe starts, then crosses the character.
-        CharacterHarness.Pointer(new Vector2(0, -0.5f - 2 * swipePerFrame), false);
-        FrameLoop.Frames(10);
-        // Five pressed samples at -0.5 + i * s with no frames between them: s = 0.5 goes from -1.5
-        // to 0.5, up toward the upper lane; -0.5 goes from 0.5 to -1.5, away from it; 0 holds a
-        // still press at -0.5.
-        for (int i = -2; i <= 2; i++) CharacterHarness.Pointer(new Vector2(0, -0.5f + i * swipePerFrame), true);
+        // The upper lane runs left, at 180 degrees, and the lower one right, at 0.
+        float AngleOf(CharacterGroup lane) => lane == upper ? 180f : 0f;
+        // The only character makes its own lane the larger one, so that direction is saved first.
+        Assert.Equal(AngleOf(own), SceneState_AngleUtils.GetAngle(CharacterHarness.Scene.gameObject), 3);
+
+        // The swipe is centred half a unit above the character's position. The pointer rests where
+        // the swipe starts, then crosses the character.
+        float pressY = startY + 0.5f;
+        CharacterHarness.Pointer(new Vector2(0, pressY - 2 * swipePerFrame), false);
+        FrameLoop.Frames(10);
+        // Five pressed samples at pressY + i * s with no frames between them. From the lower lane
+        // s = 0.5 goes from -1.5 to 0.5, toward the upper lane, and -0.5 goes back down, away from
+        // it. From the upper lane s = -0.5 goes from 2.5 to 0.5, toward the lower lane, and 0.5
+        // goes back up, away from it. 0 holds a still press at pressY.
+        for (int i = -2; i <= 2; i++) CharacterHarness.Pointer(new Vector2(0, pressY + i * swipePerFrame), true);
         CharacterHarness.Pointer(Vector2.zero, false);
 
-        Assert.Same(migrates ? upper.gameObject : lower.gameObject, character.groupItem.groupObject);
-        // After a migration the saved angle is 180, the upper lane's leftward direction; otherwise
-        // it is 0.
-        Assert.Equal(migrates ? 180f : 0f, SceneState_AngleUtils.GetAngle(CharacterHarness.Scene.gameObject), 3);
+        var expected = migrates ? other : own;
+        Assert.Same(expected.gameObject, character.groupItem.groupObject);
+        // The saved angle is the direction of the lane the character ends in.
+        Assert.Equal(AngleOf(expected), SceneState_AngleUtils.GetAngle(CharacterHarness.Scene.gameObject), 3);
     }
 
     /// <summary>
@@ -751,24 +771,33 @@
         Assert.Null(noted.visualInstance);
     }
 
-    [Fact]
-    public void SpawnedWithAMoveDirectionTheCharacterKeepsWalkingThatWay()
-    {
-        CharacterHarness.Start();
-        // Angle 90 points straight up.
-        var character = CharacterHarness.Spawn(CharacterHarness.Group(), Vector2.zero, s => s.AddComponent<CharacterSpawnSetting_MoveDir>().angle = 90);
+    [Theory]
+    [InlineData(90)]
+    [InlineData(0)]
+    [InlineData(135)]
+    public void SpawnedWithAMoveDirectionTheCharacterKeepsWalkingThatWay(int angle)
+    {
+        CharacterHarness.Start();
+        // Angle 90 points straight up, 0 to the right and 135 diagonally up and left.
+        var character = CharacterHarness.Spawn(CharacterHarness.Group(), Vector2.zero, s => s.AddComponent<CharacterSpawnSetting_MoveDir>().angle = angle);
         FrameLoop.Frames(60);
 
-        // After 60 frames the intent is a directional move whose target velocity points up.
+        var direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        // Along is the part of v in the requested direction, Across the part at right angles to
+        // it; for angle 90 they are y and x.
+        float Along(Vector2 v) => v.x * direction.x + v.y * direction.y;
+        float Across(Vector2 v) => v.x * direction.y - v.y * direction.x;
+
+        // After 60 frames the intent is a directional move whose target velocity points that way.
         var intent = Assert.IsType<CharacterIntent<MoveDirectionAction>>(character.intentReceiver.currentIntent);
-        Assert.Equal(0, intent.action.targetVelocity.x, 3);
-        Assert.True(intent.action.targetVelocity.y > 1, intent.action.targetVelocity.ToString());
+        Assert.Equal(0f, Across(intent.action.targetVelocity), 3);
+        Assert.True(Along(intent.action.targetVelocity) > 1, intent.action.targetVelocity.ToString());
         Assert.IsType<CharacterStateWalkRun>(character.animationFsm.currentState);
         // The angle is checked to one decimal place.
-        Assert.Equal(90f, character.animationPlayerDirection.lookDirectionAngle, 1);
-        // x stays within 0.2 of the start while y passes 1.
-        Assert.InRange(character.transform.position.x, -0.2f, 0.2f);
-        Assert.True(character.transform.position.y > 1, character.transform.position.ToString());
+        Assert.Equal((float)angle, character.animationPlayerDirection.lookDirectionAngle, 1);
+        // The character stays within 0.2 of the line it walks and gets more than 1 along it.
+        Assert.InRange(Across(character.transform.position), -0.2f, 0.2f);
+        Assert.True(Along(character.transform.position) > 1, character.transform.position.ToString());
     }
 
     [Fact]
